The rename-and-add handling in the cache update path spells the same logic out twice. Adding a new item to its parent's cached listing is written once for folders and again for files, and the rule that rebuilds an item's previous URL from its current URL, title and old name is also repeated, with its explanation attached to only one copy. A fix to either rule could easily reach one branch and miss the other. Each rule should be stated once and shared by files and folders, with no change to what gets written to the cache.

UpdateFileCacheInDb first branches on item.IsFolder and then on whether oldName is set. Two of the four resulting paths do the same job. When oldName is null, both the folder branch and the file branch load the parent's head with LoadFilesHeadCacheFromDB(item.Parent.FileUrl, true). If that head exists, they build a row with StorageItemToCacheItem(cacheHead.Id, item) and pass it to petaPocoDB?.Save. The only difference is the local name, cacheItem in one branch and itemCache in the other. The two rename paths also share something: each computes the pre-rename URL with the same Path.Combine(item.FileUrl.Substring(0, item.FileUrl.LastIndexOf(item.Title)), oldName) expression, assigned once to oldUrl and once to oldFileUrl.

That repetition is the weakness. The old-URL expression is subtle. It depends on LastIndexOf, on Substring keeping the trailing separator, and on Path.Combine not adding another separator after a trailing slash. The comment explaining all of this sits only above the folder copy. If the rule is ever changed, for example to handle a title that also appears in a parent segment, someone has to remember that the file branch holds an identical copy with no comment pointing back to it. The add-to-parent logic has the same risk on a smaller scale.

My plan is to pull each repeated piece into a private helper near UpdateFileContentCacheInDb, which already plays the same role for the update-a-row case. AddItemToParentListing(StorageItem) holds the head-only lookup, the null check and the save. GetOldUrl(StorageItem, string) holds the Path.Combine expression. The explanatory comment moves into the helper's doc comment, so it now covers both callers. The folder branch then calls AddItemToParentListing(item) when oldName is null and sets oldUrl from GetOldUrl(item, oldName). The file branch sets oldFileUrl from GetOldUrl and calls AddItemToParentListing(item) in its else. The comments about the folder row being looked up in the parent listing and the subtree rename running afterwards stay where they are, and they remain accurate.

I also consider going further and reordering the method as "if oldName is null, add; else if folder, rename folder; else rename file". That would remove the mirrored if/else nesting entirely. It would also mean re-indenting the whole folder-rename block, and much of the change would then be whitespace around logic that isn't changing. Keeping the existing branch shape and replacing only the repeated bodies keeps the change focused on the duplication and easy to check line by line. The remaining asymmetry, where one branch tests oldName == null and the other oldName != null, now costs one line per side.

I want to avoid any behaviour change, and I check this carefully. The helpers run on the same pool thread, inside the same lock (dbLock) and the same transaction opened by the caller's Task.Run body. They call the same petaPocoDB methods with the same arguments in the same order, so atomicity is unchanged. When the parent has no head, the add path still writes nothing. Passing true as IsHeadOnly still means the parent's children are not loaded just to obtain an Id. The gate on IsUseFilesCache remains at the top of UpdateFileCacheInDb, before anything is queued.

An example with the folder rename: FileUrl /docs/New, Title New, oldName Old. Today the substring up to LastIndexOf("New") is /docs/, and Path.Combine with Old gives /docs/Old. GetOldUrl computes exactly the same expression and also returns /docs/Old. That value is then passed to the parent-listing lookup and to UpdateFileCacheInDB(item.FileUrl, oldUrl) as before. For a file such as /docs/a.txt renamed from b.txt, both the old and new code give /docs/b.txt, which then goes to LoadFilesContentCacheFromDB.

The edge cases carry over unchanged because the expression itself is unchanged. If the title also appears in an earlier segment, as in /New/New, LastIndexOf still picks the final occurrence, so the result is /New/ joined with the old name. If the title does not appear in FileUrl at all, LastIndexOf returns -1. Substring then throws ArgumentOutOfRangeException inside the queued task, just as it does today. Fixing that would be a behaviour change and is outside the scope of a pure refactor, but it is now one place to fix later rather than two.

The public surface does not change. UpdateFileCacheInDb keeps its signature and optional parameter. Both new members are private, so the explorer module's singleton registration and the load helper's calls to LoadFilesCacheFromDb and SaveFilesCacheToDb are unaffected. No imports are needed, since System.IO is already present for Path.

A test should pin down the add path for both a FolderItem and a FileItem: with the parent head cached, exactly one new content row appears with the parent's head Id, and with no parent head, nothing is written. A second test should check the rename path for a file and for a folder. Using the /docs/New example, it should show that the row previously stored under /docs/Old ends up with /docs/New, and that for a folder its cached subtree head moves as well. A third case can cover a doubled title segment to fix the last-occurrence rule.

With this in place, the two shared rules each exist once, the explanation lives next to the single copy of the expression, and UpdateFileCacheInDb reads as dispatch logic rather than repeated bodies.

@@ -300,20 +300,11 @@
                     {
                         if (oldName == null)
                         {
-                            FilesHeadCache cacheHead = LoadFilesHeadCacheFromDB(item.Parent.FileUrl, true);
-                            if (cacheHead != null)
-                            {
-                                FilesContentCache cacheItem = StorageItemToCacheItem(cacheHead.Id, item);
-                                petaPocoDB?.Save(cacheItem);
-                            }
+                            AddItemToParentListing(item);
                         }
                         else
                         {
-                            // The old URL is the item's URL cut before the last occurrence of its
-                            // title and joined with oldName. Example: FileUrl /docs/New, Title New
-                            // and oldName Old give /docs/ and then /docs/Old, because Path.Combine
-                            // adds no separator after a trailing slash.
-                            string oldUrl = Path.Combine(item.FileUrl.Substring(0, item.FileUrl.LastIndexOf(item.Title)), oldName);
+                            string oldUrl = GetOldUrl(item, oldName);
                             string fileUrl = item.Parent.FileUrl;
                             FilesHeadCache cacheHead = LoadFilesHeadCacheFromDB(fileUrl);
                             if (cacheHead != null)
@@ -335,7 +326,7 @@
                     {
                         if (oldName != null)
                         {
-                            string oldFileUrl = Path.Combine(item.FileUrl.Substring(0, item.FileUrl.LastIndexOf(item.Title)), oldName);
+                            string oldFileUrl = GetOldUrl(item, oldName);
                             FilesContentCache cacheItem = LoadFilesContentCacheFromDB(oldFileUrl);
                             if (cacheItem != null)
                             {
@@ -344,17 +335,36 @@
                         }
                         else
                         {
-                            FilesHeadCache cacheHead = LoadFilesHeadCacheFromDB(item.Parent.FileUrl, true);
-                            if (cacheHead != null)
-                            {
-                                FilesContentCache itemCache = StorageItemToCacheItem(cacheHead.Id, item);
-                                petaPocoDB?.Save(itemCache);
-                            }
+                            AddItemToParentListing(item);
                         }
                     }
                     trans.Complete();
                 }
             });
+        }
+
+        /// <summary>
+        /// Adds one item as a new row in its parent's cached listing. Nothing is written when the
+        /// parent has no head row.
+        /// </summary>
+        private void AddItemToParentListing(StorageItem item)
+        {
+            FilesHeadCache cacheHead = LoadFilesHeadCacheFromDB(item.Parent.FileUrl, true);
+            if (cacheHead != null)
+            {
+                FilesContentCache cacheItem = StorageItemToCacheItem(cacheHead.Id, item);
+                petaPocoDB?.Save(cacheItem);
+            }
+        }
+
+        /// <summary>
+        /// The old URL is the item's URL cut before the last occurrence of its title and joined
+        /// with oldName. Example: FileUrl /docs/New, Title New and oldName Old give /docs/ and
+        /// then /docs/Old, because Path.Combine adds no separator after a trailing slash.
+        /// </summary>
+        private string GetOldUrl(StorageItem item, string oldName)
+        {
+            return Path.Combine(item.FileUrl.Substring(0, item.FileUrl.LastIndexOf(item.Title)), oldName);
         }
 
         private void UpdateFileContentCacheInDb(FilesContentCache cacheContentItem, StorageItem item)
